The one-time procedures result names the databases that need a backup, but for the recovery model change and the auto-close reset it only says that some database needs it. A caller who wants to show or act on those two findings has to work out the databases again. The result should also name the databases behind each of them, with the existing findings unchanged.

PerformOneTimeProceduresInfo is uneven today. DatabasesForBackup is a list of names, while NeedChangeRecoveryModel and NeedResetAutoCloseProperty are plain booleans. The auto-close flag comes from an Any over the database list, testing IsAutoClose == 1, so the moment a match is found its identity is thrown away. DatabasesInfo does travel with the result, but a caller who wants the names must filter it again and must know that only the value 1 counts as on. For the recovery model the caller also has to hold on to the policy's model. That repeats rules which belong here.

I want two more name lists on the result, one for each flag, built from the same per-database tests that drive the flags. For the recovery model there is already a check that takes a single database and the policy model, so I can reuse it. For auto-close the test sits inside the Any lambda, so I move it into an overload taking one DbServerSizeInfo and let both the flag and the list go through it. Copying the comparison into the initializer would be shorter, but the flag and the list could then drift apart. Turning the booleans into lists would break anyone reading them, so they stay with their names and values.

For an empty outcome I choose null over an empty list and follow the convention of DatabasesForBackup, which the new field comments state. A non-null list then means exactly that its flag is true. One small helper takes the databases and a condition, collects DbName in the order the databases come in, and returns null when nothing matches. It names System.Func in full, so no further import is needed.

Take a Full policy and two databases: Sales, in Full with IsAutoClose 1, and Archive, in Simple with IsAutoClose 0. Today both flags are true and nothing on the result ties either flag to a name. With the new fields, DatabasesForRecoveryModelChange holds only Archive and DatabasesForAutoCloseReset holds only Sales. If Archive were in Full as well, the recovery flag would be false and its list null, while the auto-close list would still hold Sales. An IsAutoClose of 2 is still not counted, in the flag or in the list.

The class comment says that only the first five fields are set, which stops being true, so it has to be reworded. NeedPerform keeps its signature, and the caller I know of passes the same four arguments as before. If the result is also serialized for a client, the two extra members are probably harmless, but that still has to be checked. A test should pin the mixed case above, the null for a finding with no matches, and the agreement between each flag and its list.

@@ -16,7 +16,7 @@
     public class PerformOneTimeProceduresInfo
     {
         /// <summary>
-        /// NeedPerform sets only the first five fields; the three under the info comment keep their
+        /// NeedPerform sets every field except the three under the info comment, which keep their
         /// default of false.
         /// </summary>
         public bool NeedInstallOlaProcdures;
@@ -27,6 +27,16 @@
         public List<DbServerSizeInfo> DatabasesInfo;
         public bool NeedChangeRecoveryModel;
         public bool NeedResetAutoCloseProperty;
+        /// <summary>
+        /// Names of the databases whose recovery model differs from the policy. Like
+        /// DatabasesForBackup, null when there are none, never an empty list.
+        /// </summary>
+        public List<string> DatabasesForRecoveryModelChange;
+        /// <summary>
+        /// Names of the databases whose auto-close property is on. Like DatabasesForBackup, null
+        /// when there are none, never an empty list.
+        /// </summary>
+        public List<string> DatabasesForAutoCloseReset;
 
         //info field
         public bool OlaProceduresAlreadyInstalled;
@@ -70,7 +80,9 @@
                         NeedChangeRecoveryModel = needChangeRecoveryModel,
                         DatabasesForBackup = lstDatabasesForBackup,
                         DatabasesInfo = lstPolicyDatabasesInfo,
-                        NeedResetAutoCloseProperty = needResetAutoCloseProperty
+                        NeedResetAutoCloseProperty = needResetAutoCloseProperty,
+                        DatabasesForRecoveryModelChange = GetDatabaseNames(lstPolicyDatabasesInfo, dbInfo => NeedChangeRecoveryModel(dbInfo, mpRecoveryModel)),
+                        DatabasesForAutoCloseReset = GetDatabaseNames(lstPolicyDatabasesInfo, dbInfo => NeedResetAutoCloseProperty(dbInfo))
                     };
                 }
             }
@@ -174,9 +186,27 @@
 
         private static bool NeedResetAutoCloseProperty(IEnumerable<DbServerSizeInfo> dbInfoList)
         {
+            var needResetAutoCloseProperty = dbInfoList.Any(dbInfo => NeedResetAutoCloseProperty(dbInfo));
+            return needResetAutoCloseProperty;
+        }
+
+        private static bool NeedResetAutoCloseProperty(DbServerSizeInfo dbInfo)
+        {
             // Only an IsAutoClose value of exactly 1 counts as on.
-            var needResetAutoCloseProperty = dbInfoList.Any(dbInfo => dbInfo.IsAutoClose == 1);
-            return needResetAutoCloseProperty;
+            return dbInfo.IsAutoClose == 1;
+        }
+
+        /// <summary>
+        /// Returns the names of the databases that meet the condition, or null when none does.
+        /// </summary>
+        private static List<string> GetDatabaseNames(IEnumerable<DbServerSizeInfo> dbInfoList, System.Func<DbServerSizeInfo, bool> condition)
+        {
+            var retDatabaseNames = dbInfoList.Where(condition).Select(dbInfo => dbInfo.DbName).ToList();
+
+            if (retDatabaseNames.Count == 0)
+                retDatabaseNames = null;
+
+            return retDatabaseNames;
         }
     }
 }
